The action queue window never says how many actions are selected. Selecting rows only turns the Delete and Retry buttons on or off, so one selected action and two hundred look the same just before the user runs or removes them. Please show the number of selected actions in the strip at the bottom of the grid, worded correctly for one and for several, and blank when nothing is selected. The number has to follow the selection, and it must also be right after the user clicks Refresh, as must the two buttons.

UpdateUIForSelection is where the window reacts to a selection. It asks the tracker for its count twice and turns each answer into a yes or no: is there at least one row, so Delete and Retry can be enabled. The number itself is then thrown away. The user learns that something is selected but not how much, and that is the fact that matters before starting a bulk operation. The grid is paged, so part of a large selection is probably scrolled out of sight, and counting highlighted rows by eye is no substitute.

The value I need is therefore already at hand, and what is missing is a place to put it. queueGridPanel is docked at the bottom and its only added child is the labelRefresh link. A second label in the same strip sits next to the rows it describes and needs no change to the size of the form. I expect the link to sit towards the right end of the strip, so I put the new label at the left, with the same 13 pixel height. I leave its background transparent so the panel's own header style shows through.

Another option is to write the number into the button captions, such as a count after Delete. I don't like that: Delete can be hidden for lack of permission, the captions would keep changing width, and the same number would appear twice. Putting the count only in a message box after a button is pressed would also come late, since the user wants to see it while still choosing rows. A passive label does neither of these things.

In UpdateUIForSelection I read the count once into a local and use it for both buttons and the text. The enabling rule stays exactly as it is, greater than zero, and the three controls can't disagree within one pass. I take the count to be an int, which is probably what the tracker returns, as it is the normal type for a count. The wording goes into a small method of its own, so the button logic stays short.

Take a selection of 1. Today both buttons become enabled and nothing else happens; with the new lines they still become enabled and the strip reads "1 action selected". With 12 rows the buttons end up in the same state as with 1, which is the weakness, while the strip now reads "12 actions selected". With 0 both buttons are disabled, as now, and the label is empty. I prefer blank to "0 actions selected", because the disabled buttons already say that and the strip stays quiet when there is nothing to act on.

Refresh needs attention too. OnRefresh calls Reload on the grid, and its comment says outright that the button state is left as it is. If a reload drops rows that were selected and the grid raises no selection event for it, a stale button is a small flaw, but a stale number is a plainly wrong statement on screen. So I call UpdateUIForSelection after Reload. This means the buttons are recomputed there as well, which is a small behaviour change and a welcome one, and the old comment has to be reworded because it would no longer be true.

One thing I still have to check is whether Reload settles the selection before it returns. If the grid finishes that work later, the count read straight after the call could be the old one, and correctness would then depend on the grid's own selection event arriving afterwards. Even in that case the extra call does no harm, since it only reads the count and sets three controls.

A test, or a manual check if the grid is hard to drive, should pin down the text for 0, 1 and 2 selected rows, because those are the three wordings that differ. It should also confirm that both buttons are disabled at 0 and enabled at 1, and that after a Refresh which removes a selected action the label and the buttons match what the tracker reports. The text starts out empty, since a new label has none until the first update.

@@ -64,6 +64,7 @@
         private KryptonBorderEdge kryptonBorderEdge;
         private KryptonPanel queueGridPanel;
         private Label labelRefresh;
+        private Label labelSelection;
         private Button deletePermissionButton;
         private Button retryPermissionButton;
         private CheckBox showAllPermissionCheck;
@@ -177,8 +178,12 @@
         /// </summary>
         private void OnRefresh(object sender, EventArgs e)
         {
-            // Unlike ReloadGrid, this calls Reload and leaves the button state as it is.
+            // Unlike ReloadGrid, this calls Reload on the grid.
             queueActionsGrid.Reload();
+
+            // A reload can shrink the selection, so the buttons and the selection count are
+            // brought up to date as well.
+            UpdateUIForSelection();
         }
 
         /// <summary>
@@ -194,10 +199,31 @@
         /// </summary>
         private void UpdateUIForSelection()
         {
+            // Read once, so the buttons and the count label describe the same selection.
+            int selectedCount = queueActionsGrid.SelectionTracker().GetCount();
+
             // Both buttons need at least one selected row; Delete's Enabled is set even when the
             // button is hidden for lack of permission.
-            deletePermissionButton.Enabled = queueActionsGrid.SelectionTracker().GetCount() > 0;
-            retryPermissionButton.Enabled = queueActionsGrid.SelectionTracker().GetCount() > 0;
+            deletePermissionButton.Enabled = selectedCount > 0;
+            retryPermissionButton.Enabled = selectedCount > 0;
+
+            UpdateSelectionLabel(selectedCount);
+        }
+
+        /// <summary>
+        /// Show the number of selected actions below the grid
+        /// </summary>
+        private void UpdateSelectionLabel(int selectedCount)
+        {
+            // The label is left blank when there is nothing to act on.
+            if (selectedCount == 0)
+            {
+                labelSelection.Text = "";
+
+                return;
+            }
+
+            labelSelection.Text = string.Format("{0} action{1} selected", selectedCount, (selectedCount == 1) ? "" : "s");
         }
 
         /// <summary>
@@ -491,6 +517,7 @@
             this.kryptonBorderEdge = new ComponentFactory.Krypton.Toolkit.KryptonBorderEdge();
             this.queueGridPanel = new ComponentFactory.Krypton.Toolkit.KryptonPanel();
             this.labelRefresh = new System.Windows.Forms.Label();
+            this.labelSelection = new System.Windows.Forms.Label();
             this.showAllPermissionCheck = new System.Windows.Forms.CheckBox();
             this.deletePermissionButton = new System.Windows.Forms.Button();
             this.retryPermissionButton = new System.Windows.Forms.Button();
@@ -565,6 +592,7 @@
             // queueGridPanel
             // 
             this.queueGridPanel.Controls.Add(this.labelRefresh);
+            this.queueGridPanel.Controls.Add(this.labelSelection);
             this.queueGridPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.queueGridPanel.Location = new System.Drawing.Point(0, 353);
             this.queueGridPanel.Name = "queueGridPanel";
@@ -586,6 +614,15 @@
             this.labelRefresh.TabIndex = 0;
             this.labelRefresh.Text = "Refresh";
             this.labelRefresh.Click += new System.EventHandler(this.OnRefresh);
+            // 
+            // labelSelection
+            // 
+            this.labelSelection.AutoSize = true;
+            this.labelSelection.BackColor = System.Drawing.Color.Transparent;
+            this.labelSelection.Location = new System.Drawing.Point(5, 6);
+            this.labelSelection.Name = "labelSelection";
+            this.labelSelection.Size = new System.Drawing.Size(0, 13);
+            this.labelSelection.TabIndex = 1;
             // 
             // showAllPermissionCheck
             //
